When a provider method returns an array, list or dictionary as a plain object, the log shows only its type name, so the result cannot be read. While logging is enabled, the log should show the contents, without running lazily evaluated results. The bracketed text helper has gaps too. Dictionary entries should read as key=value with nested values spelled out, where today they show type names or raw pairs. A sequence that contains itself should end in a short marker instead of recursing until the process dies, and enumerators should be disposed. Other texts stay as they are.

The object overload of HandleReturnValue writes a fixed first line and then Environment.NewLine joined to the value itself. That join calls ToString on whatever is passed. For a number or a string this is right. For an array or a list it gives the type name, which says nothing about what the method returned, although showing what came back is the whole purpose of the helper.

The class already has something that can do better. ObjectToString walks a sequence, puts brackets around it and goes into nested sequences. The object overload simply does not use it. The obvious step is to call it there, but two properties of the present routine make that unsafe as it stands, so I want to settle those first.

The first is recursion. Each element goes back through ObjectToString with no memory of which sequences are already being walked. If a list holds itself, directly or through another list, the calls never return and the stack overflows. The catch block in HandleReturnValue is no help, because .NET ends the process on a stack overflow instead of raising something catchable. Sending arbitrary return values through that routine would turn a dull log line into a possible crash, so the guard has to arrive together with the wider use.

The second is lazy evaluation. ObjectToString enumerates anything except a string that implements IEnumerable. For a return value that can be an iterator or a deferred query, and walking it for the log would run the work once more, or use up a source that can only be read once. Logging must not alter what the caller receives. So the logging path goes only into values that implement the non-generic ICollection, which already hold their elements, and falls back to ToString for the rest. The same rule has to hold at every depth, since a list may contain an iterator, and checking only the outermost value would miss that.

ObjectToString itself is protected, so derived providers probably call it and expect it to walk every sequence, lazy or not. I leave that contract alone. Both entry points share one private renderer that takes a flag for the collections-only rule: ObjectToString passes false and the return value path passes true. Two separate renderers would soon drift apart on how null or empty values look.

For the recursion guard I keep a list of the sequences currently open, meaning the ancestors of the value being rendered, and compare by reference. Equals would be wrong here, because two distinct lists can be equal by their own definition without one containing the other. An entry is removed once its sequence is finished, so a list that appears twice side by side is printed twice and is not mistaken for a cycle. A depth limit would be simpler, but it would cut off deep data that is perfectly finite and would still print a cycle many times over before stopping.

Dictionaries need their own branch. Today a Hashtable goes through the plain element loop, and its entries print as System.Collections.DictionaryEntry, because that struct has no ToString of its own. A generic Dictionary does a little better, since KeyValuePair prints its key and value, but a value that is itself an array shows up as a type name inside the pair. Once return values are expanded, dictionaries are among the likeliest things to reach this code, so I render each entry as key=value with both sides going through the same renderer. Going through IDictionary covers both kinds. A type that implements only the generic dictionary interface keeps its present pair text, and I accept that over adding reflection to a log helper.

Some values make the difference concrete. Take a method that returns a List of int holding 1 and 2, passed as object. At present the second write is a line break followed by System.Collections.Generic.List`1[System.Int32]. With logging enabled it becomes a line break followed by [1,2]. An empty int array goes from System.Int32[] to <NONE>, the text the helper already uses for an empty sequence.

For ObjectToString, a dictionary with key a and an int array of 1 and 2 gives [[a, System.Int32[]]] today and [a=[1,2]] afterwards. A list that holds 1 and then itself overflows the stack today and gives [1,<RECURSIVE>] afterwards. A list of 1, null and an empty array still gives [1,<NULL>,<NONE>], because the null, empty and separator texts are carried over exactly.

The object overload writes without asking whether logging is enabled, and I do not want to change when it writes. Rendering a large collection only for a disabled logger to discard it would be waste, though. So the expansion alone depends on IsLoggingEnabled; when it is off, the value goes through ToString as it does now. That check and the rendering both run inside the existing try block, so a collection modified during the walk leads to a logged exception after the first line, and the caller is unaffected.

Replacing the hand-driven enumerator with foreach brings a small gain. The present loop calls GetEnumerator and MoveNext and never disposes the enumerator, so an iterator's finally block does not run after a normal full walk unless the iterator itself reaches it, and never runs if an element's ToString throws. With foreach the enumerator is disposed in both cases. Collecting the pieces in a list of strings and joining them also does away with the null StringBuilder that stood for an empty sequence, which is why System.Text gives way to System.Collections.Generic.

I put no cap on the number of elements. The collection overload for data objects is described as writing the printed form of the whole collection, and a silent cut could mislead someone reading the log. The price is that a large byte array returned as object now makes a long log entry while logging is enabled. If that proves a nuisance, a limit belongs on the logging path only, because ObjectToString has no limit today.

One case still has to be checked: a data object collection held in a variable of type object. Overload resolution works on the static type, so it lands in the object overload, and if its type implements ICollection its elements are now listed through their own ToString. That is probably an improvement over the collection's ToString, but whether walking it triggers further loading should be looked at.

Tests should go through a small derived class that exposes ObjectToString. They should pin the plain cases, [1,<NULL>,<NONE>] included, the dictionary form, a direct and an indirect cycle, and one list repeated as two siblings. For return values, the important case is an iterator with a counter in its body, both alone and inside a list: the count must still be zero after HandleReturnValue. A further case with logging disabled should show that a list is never enumerated.

@@ -5,11 +5,13 @@
  * value to a logger shared by all providers with the same T. The two data-object overloads log
  * only when logging is enabled and print through GDataObject2StringWriter. Each overload catches
  * its own exceptions and logs them, so a logging failure never reaches the caller. ObjectToString
- * renders values, including nested sequences, as bracketed text.
+ * renders values, including nested sequences and dictionaries, as bracketed text. The overload for
+ * any other value uses the same rendering for collections while logging is enabled, but never
+ * enumerates a lazily evaluated sequence.
  */
 using System;
 using Microsoft.EnterpriseManagement.Presentation.DataAccess;
-using System.Text;
+using System.Collections.Generic;
 using Cyleno.MP.Toolkit.Logging;
 using Cyleno.EMS.Common.Logging;
 using Cyleno.MP.Toolkit;
@@ -96,15 +98,16 @@
         }
 
         /// <summary>
-        /// Unlike the data-object overloads, this one writes without checking IsLoggingEnabled, and
-        /// a null value is written as &lt;NULL&gt;.
+        /// Unlike the data-object overloads, this one writes whether or not logging is enabled, and
+        /// a null value is written as &lt;NULL&gt;. IsLoggingEnabled only decides how a collection
+        /// is written: with its contents when enabled, through its own ToString otherwise.
         /// </summary>
         protected void HandleReturnValue(object obj)
         {
             try
             {
                 Logger.WriteLine("Method return value:");
-                Logger.WriteLine(Environment.NewLine + (obj ?? "<NULL>"));
+                Logger.WriteLine(Environment.NewLine + ReturnValueToString(obj));
             }
             catch (Exception exc)
             {
@@ -112,7 +115,36 @@
             }
         }
 
+        private static string ReturnValueToString(object obj)
+        {
+            // Listing a large collection is wasted work when nobody reads the log.
+            if (LoggingProvider.Instance.IsLoggingEnabled)
+                return RenderObject(obj, true, new List<object>());
+
+            return (obj ?? "<NULL>").ToString();
+        }
+
+        /// <summary>
+        /// Renders a value as text. Every sequence is enumerated, lazily evaluated ones included.
+        /// Dictionary entries are written as key=value, and a sequence found inside itself is
+        /// written as &lt;RECURSIVE&gt;.
+        /// </summary>
         protected static string ObjectToString(object obj)
+        {
+            return RenderObject(obj, false, new List<object>());
+        }
+
+        /// <summary>
+        /// Common rendering for ObjectToString and for logged return values.
+        /// </summary>
+        /// <param name="obj">The value to render.</param>
+        /// <param name="collectionsOnly">
+        /// True to enumerate only values that already hold their elements (ICollection). Other
+        /// sequences are then written through ToString, at any depth, so that logging does not run
+        /// a deferred query or use up a sequence that the caller still needs.
+        /// </param>
+        /// <param name="openSequences">The sequences being rendered around this value.</param>
+        private static string RenderObject(object obj, bool collectionsOnly, List<object> openSequences)
         {
             if (obj == null)
                 return "<NULL>";
@@ -122,27 +154,38 @@
                 return obj.ToString();
 
             System.Collections.IEnumerable enumerable = obj as System.Collections.IEnumerable;
-            if (enumerable != null)
+            if (enumerable == null || (collectionsOnly && !(obj is System.Collections.ICollection)))
+                return obj.ToString();
+
+            // Only the enclosing sequences are compared, and by reference: the same list met twice
+            // side by side is no cycle and is printed twice.
+            foreach (object openSequence in openSequences)
             {
-                StringBuilder sb = null;
-                System.Collections.IEnumerator enumerator = enumerable.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    sb = new StringBuilder();
-                    sb.Append('[');
-                    // Each element goes through ObjectToString again, so nested sequences nest
-                    // brackets: a list of 1, null and an empty array gives [1,<NULL>,<NONE>].
-                    sb.Append(ObjectToString(enumerator.Current));
-                    while (enumerator.MoveNext())
-                        sb.Append(',').Append(ObjectToString(enumerator.Current));
-                    sb.Append(']');
-                }
-                // An empty sequence leaves sb null and yields <NONE>, which keeps it distinct from
-                // <NULL> for a null reference.
-                return sb == null ? "<NONE>" : sb.ToString();
+                if (object.ReferenceEquals(openSequence, obj))
+                    return "<RECURSIVE>";
             }
 
-            return obj.ToString();
+            openSequences.Add(obj);
+            List<string> parts = new List<string>();
+            System.Collections.IDictionary dictionary = obj as System.Collections.IDictionary;
+            if (dictionary != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                    parts.Add(RenderObject(entry.Key, collectionsOnly, openSequences) + "=" +
+                        RenderObject(entry.Value, collectionsOnly, openSequences));
+            }
+            else
+            {
+                // Each element goes through RenderObject again, so nested sequences nest
+                // brackets: a list of 1, null and an empty array gives [1,<NULL>,<NONE>].
+                foreach (object element in enumerable)
+                    parts.Add(RenderObject(element, collectionsOnly, openSequences));
+            }
+            openSequences.RemoveAt(openSequences.Count - 1);
+
+            // An empty sequence yields <NONE>, which keeps it distinct from <NULL> for a null
+            // reference.
+            return parts.Count == 0 ? "<NONE>" : "[" + string.Join(",", parts.ToArray()) + "]";
         }
 
         /// <summary>
